Ground enemy paths lose track of tile changes once their component is switched off and on. Disabling drops the unbless event for good, while the paint event asked for through SetListener is never dropped, so a disabled or destroyed path still reacts to painting. Calling SetListener twice also doubles the work per paint event.

A ground path should react to both events exactly once while enabled and to neither while disabled or destroyed. When enabled again it should pick both up and refresh its route immediately, so enemies never follow an outdated one. Flier routes must survive being toggled.

The trouble is that this component takes its event subscriptions in one set of places and gives them up in another, and the two do not match. Start adds SetPath to TileBlesser's onUnbless for ground paths, and SetListener adds SetPath to onPaintedOnPath. OnDisable, however, removes SetPath from TowerSeller's onSellTower and from onUnbless. The paint subscription has no counterpart at all, and neither Start nor SetListener ever takes the sell subscription that OnDisable gives back.

There is a second mismatch in time. OnDisable runs every time the component is switched off, but Start runs only once in its life. So after one disable and enable, the unbless handler is gone and nothing puts it back, while the paint handler was there throughout. The path comes back half deaf: it follows paint events but ignores tiles being unblessed, which is hard to spot because routes still update some of the time.

It helps to count handlers for a ground path that has started and had SetListener called once. Today it holds one unbless and one paint handler. After a disable it holds zero and one, and after enabling again it is still zero and one. With the subscriptions paired it goes from one and one, to zero and zero, and back to one and one. The middle state matters as much as the last: today a paint event reaches a component that is off, or one that is already destroyed, since OnDisable also runs on the way to destruction and leaves the paint handler behind.

The repeat case is similar. Calling SetListener twice adds the same handler twice, so each paint event then runs SetPath two times and the route is searched for twice. With a record of what is already held, the second call still recomputes the route through its own SetPath call, as now, but leaves a single handler, so a paint event runs SetPath once.

The obvious small fix is to add the missing paint removal to OnDisable and stop there. That cures the leak but makes re-enabling worse, because the path would then come back with neither event and never update again. Moving the subscriptions from Start to OnEnable is the other simple idea, but the first OnEnable of a component can run before another object's Awake has set TileBlesser.I. The present code waits for Start, and I want to keep that safety. So the first subscription stays in Start, and OnEnable acts only once Start has run.

That calls for a little state. One flag says Start has happened, which also means spawnPoint and destination are filled. Another remembers that SetListener was called, because that wish has to outlive a disable. Two more say which events are held right now. I prefer those to removing and re-adding the handler each time: that would also avoid doubles, but it would move this path to the end of TileBlesser's handler order whenever SetListener ran again, and I see no reason to disturb that.

Taking subscriptions then lives in one private method that looks at the flags, and Start, OnEnable and SetListener all go through it. SetListener only does so while the component is active and enabled; on a disabled path it records the wish, and the handler arrives with the next enable. If SetListener runs on an enabled path before Start, the paint handler is attached at once, as happens now, and the unbless handler still waits for Start. The release in OnDisable goes by what is held, not by isFlierPath, so a flier that somebody did call SetListener on lets go of its paint handler too.

Restoring the handlers is not enough on its own. Whatever was painted or unblessed while the path was off went by without it, so the stored route may cross tiles that no longer suit it. OnEnable therefore recomputes once, straight after subscribing. I do this for every path that listens to something, without trying to work out whether anything really changed; an extra search on enable is cheap beside enemies walking a wrong route. EnemySpawner copies runnerPath.pathVector into each enemy, so a stale list there goes directly into movement.

Fliers need care in the opposite direction. A flier normally holds neither event, and its route may come from a CustomPath asset or from LureManager through SetCustomPath. Recomputing it on enable with the plain SetPath would throw that route away. Because the recompute depends on holding at least one event, an ordinary flier comes back with the route it had.

I drop the TowerSeller line instead of keeping it for symmetry. Neither Start nor SetListener adds that handler, so removing it achieves nothing for this class, and it makes disabling a ground path depend on a TowerSeller instance being present. If that instance were missing, the line would throw before the unbless handler was released. Some other class could in theory attach this path's SetPath to the sell event itself, but that is unlikely and worth a quick search.

Two effects are noticeable from outside. A disabled ground path no longer refreshes on paint events, so code that reads its route in that state gets the last one until the path is enabled; explicit SetPath calls are untouched. And enabling a ground path again can raise onSetPath, because a route is found. PathDrawer redraws on that event, which is what I want, though if it attaches its handler during its own enable step the order between the two probably deserves a check.

A test should start a ground path, call SetListener twice, and confirm that one paint event raises onSetPath once. It should then disable the path, raise both events and expect silence, change a tile, enable the path, and expect a fresh route and one reaction to each later event. A destroyed path should stay silent when painting goes on. Finally, a flier given a route through SetCustomPath should still hold that same route after being switched off and on. The header comment also needs to state that listening lasts only while the path is enabled.

@@ -1,7 +1,9 @@
 /*
  * Holds one enemy route from the parent spawn tile to the home base tile, both as tiles and as
  * vectors, and raises onSetPath whenever a route is found or assigned. Ground paths recompute on
- * TileBlesser's unbless and, after SetListener, on paint events. Flier paths register with
+ * TileBlesser's unbless and, after SetListener, on paint events, but only while enabled: disabling
+ * drops those subscriptions, and enabling again restores them and recomputes the route, since
+ * tiles may have changed in between. Flier paths register with
  * LureManager in Awake and can follow a CustomPath asset or a lure route given through
  * SetCustomPath. spawnPoint and destination are only filled in Start, so the path methods depend
  * on Start having run.
@@ -19,6 +21,14 @@
     public bool isFlierPath;
     public CustomPath customFlierPath;
 
+    // Start has run, so spawnPoint and destination are filled and TileBlesser.I can be relied on.
+    private bool hasStarted;
+    // SetListener was called, so paint events are wanted whenever this path is enabled.
+    private bool followsPaint;
+    // The TileBlesser events this path is subscribed to right now.
+    private bool listeningToUnbless;
+    private bool listeningToPaint;
+
     /// <summary>
     /// Raised only after a non-null path is stored; PathDrawer subscribes and redraws from path.
     /// </summary>
@@ -32,21 +42,45 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing before Start, which makes the first subscription once every Awake has run.
+    /// Later enables subscribe again and catch up on tile changes missed while disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
+
+        StartListening();
+
+        // Fliers normally listen to nothing, so their custom or lure route is left alone.
+        if (listeningToUnbless || listeningToPaint)
+        {
+            SetPath();
+        }
+    }
+
     private void Start()
     {
         spawnPoint = GetComponentInParent<HexTile>();
         destination = HexGrid.inst.homeBaseTile;
 
-        if (!isFlierPath)
-        {
-            TileBlesser.I.onUnbless += SetPath;
-        }
+        hasStarted = true;
+        StartListening();
     }
 
     public void SetListener()
     {
         SetPath();
-        TileBlesser.I.onPaintedOnPath += SetPath;
+        followsPaint = true;
+
+        // On a disabled path the request is only remembered; the next enable subscribes.
+        if (isActiveAndEnabled)
+        {
+            StartListening();
+        }
     }
 
     public void SetPath()
@@ -112,12 +146,37 @@
         onSetPath?.Invoke();
     }
 
+    /// <summary>
+    /// Subscribes to the events this path should follow and does not hold yet, so it is safe to
+    /// call repeatedly. OnDisable releases whatever was taken here.
+    /// </summary>
+    private void StartListening()
+    {
+        if (hasStarted && !isFlierPath && !listeningToUnbless)
+        {
+            TileBlesser.I.onUnbless += SetPath;
+            listeningToUnbless = true;
+        }
+
+        if (followsPaint && !listeningToPaint)
+        {
+            TileBlesser.I.onPaintedOnPath += SetPath;
+            listeningToPaint = true;
+        }
+    }
+
     private void OnDisable()
     {
-        if (!isFlierPath)
+        if (listeningToUnbless)
         {
-            TowerSeller.I.onSellTower -= SetPath;
             TileBlesser.I.onUnbless -= SetPath;
+            listeningToUnbless = false;
+        }
+
+        if (listeningToPaint)
+        {
+            TileBlesser.I.onPaintedOnPath -= SetPath;
+            listeningToPaint = false;
         }
     }
 
